Sealing fails on path settings that carry surrounding whitespace, which is easy to pick up from configuration values or command-line arguments. A file name with a trailing space, such as "Test.Library.xml ", fails the extension check. A whitespace-only file name is reported as a bad extension instead of a missing name. A whitespace-only output directory replaces the default output location with an unusable one. Stray whitespace around the file name, key file path and output directory should be ignored, and whitespace-only values should count as unset. Correct input must behave exactly as it does today.

SealManagementPack validates `_fileName` with `String.IsNullOrEmpty` and then requires it to end with `FastAssemblyWriter.XmlExtension`, ignoring case. It passes `_keyFilePath` unchanged into the `FastAssemblyWriterSettings` constructor. It copies `_outputDirectory` into the settings whenever that is not null or empty. Finally it hands the raw `_fileName` to `WriteManagementPack`. None of these values is normalised, so any whitespace around them reaches either the validation or the writer.

That breaks things in several ways. Take "C:\mp\Test.Library.xml " with one trailing space. It passes the empty check but then fails `EndsWith`, because its last character is a space. The method throws "Invalid file extension for file: " plus the name and returns -1, yet the file clearly has the right extension. A whitespace-only name like "   " is not empty either, so it too fails at the extension check. The thrown text then claims a bad extension when really no file name was given. A whitespace-only `OutputDirectory` is not empty, so it overwrites the settings' own output directory with a blank path, and the writer will probably fail on that. Every one of these cases collapses into -1, so the caller cannot tell a formatting slip from a real problem.

I want to normalise the values locally inside SealManagementPack and leave the stored fields alone. The property getters then still return exactly what callers set. The other option the code suggests is trimming in each setter, but that would change what `FileName`, `KeyFilePath` and `OutputDirectory` report back. It would also spread the same concern across three near-identical property bodies. Trimming at the point of use keeps the change to the one method whose job is to turn the settings into a seal.

For the file name, the empty check becomes `String.IsNullOrWhiteSpace`, so "   " now fails with "No Filename Specified". Once that check passes, a trimmed local `fileName` is used for the extension test and for `WriteManagementPack`. The "Invalid file extension" message keeps using `_fileName`, so its text for a real bad extension does not change. For the output directory, `IsNullOrWhiteSpace` decides whether to override the settings, and the trimmed value is what gets assigned. A blank directory therefore leaves the default in place, as the existing comment already intends for null or empty.

The key file needs more care. Today a null path reaches the settings constructor as null and an empty path as "", and I do not know how the writer treats each. So I keep null as null and only trim non-null values. A whitespace-only path then becomes "", which is what an empty path already produces, instead of being silently converted to null. Company name, copyright and the delay-sign flag stay exactly as they are. They are not paths, and whitespace in them may be intentional.

Leading whitespace is the one edge worth thinking about. A path whose first directory really starts with a space would now lose it. That is very unusual, and Windows path handling already strips trailing spaces from file names, so a trailing space never names a different file. Trimming both ends matches what a user means far more often than it hurts. Internal spaces, as in "C:\My Packs\Test.xml", are untouched.

Callers that pass clean values see no difference. The test that seals "Test.Library.xml" with a key and output directory still gets 0. A missing file name, a ".txt" payload and a nonexistent key file all still return -1, the first two through the same validation paths as before. The comments beside the file name check, the settings construction and the output directory check must be reworded so they describe the whitespace handling.

Tests should pin down several cases. A valid payload name with a trailing space seals and returns 0. A whitespace-only `OutputDirectory` still returns 0, writing to the default location. A file name of "   " returns -1. Reading `FileName` after sealing still returns the untrimmed value.

@@ -128,35 +128,43 @@
 
             try
             {
-                // A null or empty name fails here, before any settings are built.
-                if (String.IsNullOrEmpty(_fileName))
+                // A null, empty or whitespace-only name fails here, before any settings are built.
+                // Surrounding whitespace is dropped from the name that is checked and written, so
+                // a stray space from configuration or a command line does not break the seal.
+                // The stored FileName value itself is left as the caller set it.
+                if (String.IsNullOrWhiteSpace(_fileName))
                 {
                     throw new ApplicationException("No Filename Specified");
                 }
 
+                string fileName = _fileName.Trim();
+
                 // The comparison ignores case, so a name whose ending differs from
                 // FastAssemblyWriter.XmlExtension only in letter case is accepted.
-                if (!_fileName.EndsWith(FastAssemblyWriter.XmlExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (!fileName.EndsWith(FastAssemblyWriter.XmlExtension, StringComparison.InvariantCultureIgnoreCase))
                 {
                     throw new ApplicationException("Invalid file extension for file: " + _fileName);
                 }
 
 
-                // Company name, key file path and delay-sign flag are passed exactly as stored,
-                // with no checks here. A null or unusable key file surfaces only if the writer
-                // rejects it, and then comes back as -1.
-                FastAssemblyWriterSettings settings = new FastAssemblyWriterSettings(_companyName, _keyFilePath, _delaySign);
+                // Company name and delay-sign flag are passed exactly as stored, with no checks here.
+                // The key file path is only trimmed: null stays null, and a whitespace-only path
+                // becomes empty, just like an empty one. A null or unusable key file surfaces only
+                // if the writer rejects it, and then comes back as -1.
+                string keyFilePath = _keyFilePath == null ? null : _keyFilePath.Trim();
+                FastAssemblyWriterSettings settings = new FastAssemblyWriterSettings(_companyName, keyFilePath, _delaySign);
 
                 settings.Copyright = _copyright;
 
-                // A null or empty directory leaves the settings' own output directory in place.
-                if (!String.IsNullOrEmpty(_outputDirectory))
+                // A null, empty or whitespace-only directory leaves the settings' own output
+                // directory in place; any other value is used without surrounding whitespace.
+                if (!String.IsNullOrWhiteSpace(_outputDirectory))
                 {
-                    settings.OutputDirectory = _outputDirectory;
+                    settings.OutputDirectory = _outputDirectory.Trim();
                 }
 
                 FastAssemblyWriter fastPackage = new FastAssemblyWriter(settings);
-                fastPackage.WriteManagementPack(_fileName);
+                fastPackage.WriteManagementPack(fileName);
 
 
                 sealMPResult = (int)ReturnCodes.Succeeded;
